Printed sheets can only emphasise text through size and bold, because those are the only font settings our cell format object can carry. A report that needs a red figure, an underlined total, an italic remark or a struck-out entry has to set the font on the range itself, apart from the rest of the cell's format.

Let the format object carry italic, underline style, strikethrough and font colour as well. They should follow the existing rules: only what was asked for is applied, and clearing the object forgets it. Existing reports must print exactly as they do now.

The format object gathers choices first and applies them to a range later. For the font, what it can hold is thin. FormatCell writes ActiveCell.Font.Bold when ChkFontBold is on, and directly after that it moves on to the horizontal position. Excel's Font object offers italic, underline, strikethrough and colour in the same place, yet nothing in this step reaches them.

The effect on a report is awkward rather than broken. A caller that wants a bold, underlined total can ask for the bold through SetFontBold, but must then find the range and set the underline by hand. The look of one cell ends up described in two places, and the part outside the object is not covered by Clear. Anyone reusing the instance has to remember the stray half on their own.

The class already has a good answer for this: a value field, a flag beside it, a write-only setter that fills both, and a guarded block in FormatCell. SetFontBold shows it plainly, storing the value in FontBold and turning ChkFontBold on. I follow that shape for all four settings, so someone who knows one setter knows the new ones too.

I did consider a single combined emphasis setting, perhaps a flags enumeration holding italic, underline and strikethrough together. It would be shorter, but it loses a distinction the class depends on. A combined value cannot say that italic should be left alone while strikethrough is switched off, unless it grows a second mask. Separate flags already express that, so I keep one flag per setting.

For the underline I take Excel's XlUnderlineStyle rather than a bool. A bool could only mean a single line, and a total in a ledger-like form often wants a double one. The class already accepts Excel's own enumeration for the horizontal position and hands it straight to the range, so passing the style through is consistent and needs no mapping. Switching an underline off is then a matter of passing xlUnderlineStyleNone.

Italic and strikethrough are genuinely on or off, so bool fits them just as it fits bold. Passing false is meaningful: it turns the flag on and writes false to the cell. That matters if a report writes into a template whose cell is already italic, because not calling the setter leaves the italic there. The opening comment gains a short note on this, since the difference between unset and false is easy to miss.

Colour needs the most thought. Excel stores a font colour as a number with red in the lowest byte, then green, then blue. The setter takes that number as an int, and a comment beside it gives the formula. The trap is the web-style order: someone who passes 0xFF0000 expecting red gets blue, while 255 is red. I prefer stating Excel's order to silently swapping bytes, because a value read back from a cell's font can then be passed in unchanged.

Accepting System.Drawing.Color would read more nicely at the call site. It would also make this class depend on a drawing assembly that the project may or may not reference, and I would have to check that first. A plain int avoids the question, and a caller that already works with Color can convert it before setting. Excel's palette index is another possibility, but its colours depend on the workbook's palette, which is a poor basis for a printed form.

Clear has to learn about the new flags, and this is the step that would hurt most if forgotten. It resets only flags and leaves stored values in place, so a flag it misses keeps its old value alive. Suppose one instance formats a total with a double underline, is cleared, and is then used for detail rows. Without a reset of the underline flag, every detail row would be underlined too. Reports do reuse instances through Clear, so all four flags are reset there.

Take a concrete case: bold set to true for a total that should also be red with a double underline. At present the object can be told only about the bold, so FormatCell writes Font.Bold as true and the colour and underline stay whatever the cell had. With the new settings the caller also passes 255 and xlUnderlineStyleDouble, and the same FormatCell call writes bold, then the underline style, then colour 255. Italic and strikethrough are not asked for, so they are not touched.

A second case covers existing code. A caller sets only bold to true and formats a cell whose font is already blue. Today the bold is written and the blue stays. Afterwards the four new flags are all false, each new block is skipped, and the blue still stays. No additional property is written for such a caller, which is why current reports should print the same. The existing setters keep their names and types, so their callers compile as before.

The new blocks sit between bold and the horizontal position, which keeps the font settings together. The order among them has no effect on the result, since italic, underline, strikethrough and colour are independent properties of the font. If Excel refuses one of the values, the settings that follow it are not applied to that cell, just as a failure on bold already stops the alignment from being set. Only a caller using a new setting can meet that.

One limit is worth accepting. Colour 0 is an explicit black and not Excel's automatic colour, so this gives no way back to automatic. On paper the two normally look alike, and the existing font size setting does not offer a return to a default either. Formatting also applies to the whole cell, so underlining a single word within a text remains outside what this object does. Neither seems worth further options until a report needs it.

A test should pin down that each new setter changes exactly one font property of a range and leaves the other three as they were. It should check that false and xlUnderlineStyleNone really remove an existing style, and that 255 reads back as 255 from the font's colour. The most valuable check sets all four, calls Clear, formats a plain cell and confirms that its font is unchanged. These need a real Excel range or a stand-in for one, so a small workbook is probably the simplest route.

@@ -5,6 +5,8 @@
  * not set keeps its current value. Clear turns every flag off, which lets one instance be reused
  * for a different cell format. The usual order is: Clear, then the setters needed, then FormatCell
  * once for each target range.
+ * A setting that was not made is never switched off on the cell. To remove italic, underline or
+ * strikethrough that the cell already has, set it explicitly to false (or xlUnderlineStyleNone).
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -25,6 +27,22 @@
         /// </summary>
         private bool FontBold;
         /// <summary>
+        /// 斜体
+        /// </summary>
+        private bool FontItalic;
+        /// <summary>
+        /// 下線列挙形
+        /// </summary>
+        private XlUnderlineStyle FontUnderline;
+        /// <summary>
+        /// 取り消し線
+        /// </summary>
+        private bool FontStrikethrough;
+        /// <summary>
+        /// 文字色
+        /// </summary>
+        private int FontColor;
+        /// <summary>
         /// 横位置列挙形
         /// </summary>
         private XlHAlign XlHAlign;
@@ -53,6 +71,22 @@
         /// FontBoldの有効フラグ
         /// </summary>
         private bool ChkFontBold;
+        /// <summary>
+        /// FontItalicの有効フラグ
+        /// </summary>
+        private bool ChkFontItalic;
+        /// <summary>
+        /// FontUnderlineの有効フラグ
+        /// </summary>
+        private bool ChkFontUnderline;
+        /// <summary>
+        /// FontStrikethroughの有効フラグ
+        /// </summary>
+        private bool ChkFontStrikethrough;
+        /// <summary>
+        /// FontColorの有効フラグ
+        /// </summary>
+        private bool ChkFontColor;
         /// <summary>
         /// XlHAlignの有効フラグ
         /// </summary>
@@ -92,6 +126,10 @@
             // Only the flags are reset here. The stored values stay in place, but FormatCell
             // ignores them until the matching setter is called again.
             ChkFontBold     = false;
+            ChkFontItalic   = false;
+            ChkFontUnderline = false;
+            ChkFontStrikethrough = false;
+            ChkFontColor    = false;
             ChkXlHAlign     = false;
             ChkCellFormat   = false;
             ChkXlVAlign     = false;
@@ -123,6 +161,52 @@
             }
         }
         /// <summary>
+        /// 「斜体」書込プロパティ
+        /// </summary>
+        internal bool SetFontItalic
+        {
+            set
+            {
+                FontItalic = value;
+                ChkFontItalic = true;
+            }
+        }
+        /// <summary>
+        /// 「下線」書込プロパティ
+        /// </summary>
+        internal XlUnderlineStyle SetFontUnderline
+        {
+            set
+            {
+                FontUnderline = value;
+                ChkFontUnderline = true;
+            }
+        }
+        /// <summary>
+        /// 「取り消し線」書込プロパティ
+        /// </summary>
+        internal bool SetFontStrikethrough
+        {
+            set
+            {
+                FontStrikethrough = value;
+                ChkFontStrikethrough = true;
+            }
+        }
+        /// <summary>
+        /// 「文字色」書込プロパティ
+        /// </summary>
+        internal int SetFontColor
+        {
+            set
+            {
+                // Excel's own colour number: red + green * 256 + blue * 65536. So 255 is red,
+                // and the web-style value 0xFF0000 is blue.
+                FontColor = value;
+                ChkFontColor = true;
+            }
+        }
+        /// <summary>
         /// 「横位置」書込プロパティ
         /// </summary>
         internal XlHAlign SetYokoIchi
@@ -198,6 +282,26 @@
                 if (ChkFontBold)
                 {
                     ActiveCell.Font.Bold = FontBold;
+                }
+                //斜体
+                if (ChkFontItalic)
+                {
+                    ActiveCell.Font.Italic = FontItalic;
+                }
+                //下線
+                if (ChkFontUnderline)
+                {
+                    ActiveCell.Font.Underline = FontUnderline;
+                }
+                //取り消し線
+                if (ChkFontStrikethrough)
+                {
+                    ActiveCell.Font.Strikethrough = FontStrikethrough;
+                }
+                //文字色
+                if (ChkFontColor)
+                {
+                    ActiveCell.Font.Color = FontColor;
                 }
                 //横位置
                 if (ChkXlHAlign)
